Creating, removing, renaming or changing the state of a volume through this proxy always takes effect at once: Confirm is sent as false, and there is no setting that asks for a trial run. PowerShell already has what-if behaviour for this, and scripts that touch storage should be able to use it before doing anything irreversible. Let a caller put the volume proxy into a preview mode covering all four kinds of change, whether commands are run directly or only built. It must be off unless asked for, existing calls must behave as now, and listing volumes must be unaffected.

The commands that change a volume are built to run unattended. The header comment says each one goes out with Confirm set to false, and the creation builder explains why: the cmdlet should not stop and prompt. That suits automation, but it leaves no safe rehearsal. Nothing in the builders adds PowerShell's WhatIf switch, so a caller who wants to know what a removal or a rename would do has to perform it.

There is a manual route, since the header notes that a caller can build a command, change it and run it separately. Someone careful can take the built command, add WhatIf and run it. That has to be repeated for every command, and it is of no use to code that goes through the one-call wrappers, which build and run in a single step. A forgotten switch in a rehearsal means a real change to a volume, so the choice belongs in one place.

I expect the cmdlets to accept the switch. New-NaVol is declared with SupportsShouldProcess set to true, and that declaration is what gives a cmdlet both Confirm and WhatIf. The other three commands are already sent Confirm, so they probably carry the same declaration, but I should check each of them: an unknown parameter would make the command fail instead of previewing it. Sending both together is fine, because PowerShell considers WhatIf before it considers prompting, so Confirm set to false does not defeat the preview.

I make this a property on the object, called WhatIf after the switch it controls. The obvious alternative is another optional argument on each builder, next to Verbose and ErrorAction. These methods are virtual, and a longer parameter list would break any subclass that overrides one. It would also need a matching path through every wrapper. A new bit in the flags enums has a similar cost, and it would have to be repeated for each kind of change. A property leaves all signatures alone, and both ways of using the class pick it up.

The price is that the setting is state. While it is true, every changing command built by that object is a preview, and it stays that way until someone sets it back. I accept that, because a rehearsal normally covers a whole sequence of steps, but the property comment has to say it plainly. Code that wants previews and real changes side by side can construct a second NaVol on the same runspace, since the constructor takes only the runspace.

Timing matters as well. The property is read while a command is being built, so a command that already exists keeps whatever it was given. Turning the property on afterwards does not make an earlier command harmless, and turning it off does not make an earlier preview real. This is the predictable behaviour for an object the caller already holds, and I put it in the comment because the opposite assumption could lead to an unwanted removal.

Take a rename with Name "vol1" and NewName "vol2". Today the command carries those two values and Confirm as false, and running it renames the volume. With the property left at its default of false, the condition fails and exactly the same parameters are sent. With it set to true, the command also carries WhatIf as a bare switch, and the cmdlet should report the rename without doing it. Likewise, removing "vol1" with Force true sends Name and Force today, and gains WhatIf next to them in preview mode.

Force deserves a closer look. The builder keeps sending it during a preview, because a rehearsal should describe the same request that will later be made for real. A well-behaved cmdlet lets Force skip extra questions without skipping its ShouldProcess check, but I need to confirm that Remove-NaVol works that way before relying on previews of forced removals. In the same spirit, a CifsDelaySeconds of 0 is still passed along with the preview switch.

A preview produces a message, not a changed volume. PowerShell writes the what-if text to the host attached to the runspace, so a program without an interactive host may show nothing. The wrappers that normally return volume information probably yield an empty sequence, and callers must not treat that as a failure. Listing is a read and gets no switch. The 7-mode controller code only calls Get on this proxy, so it notices nothing.

A test can work on built commands without contacting a filer. For each of the four changing builders it should inspect the parameters and find no WhatIf by default, then exactly one after the property is set, with Confirm still false in both cases. It should also pin that the listing command never receives the switch, that Force and WhatIf can appear together, and that a command built before the property changes keeps its original parameters.

@@ -7,7 +7,9 @@
  * command through the inherited Invoke and, except for Remove, converts the output with
  * InterpretPowerShellResults. Because the builders are public and virtual, a caller can build a
  * command, change it and run it separately. Verbose is on by default, and every command that
- * changes a volume is sent with Confirm set to false.
+ * changes a volume is sent with Confirm set to false. When the WhatIf property is true, the New-,
+ * Remove-, Rename- and Set-NaVol commands also carry the WhatIf switch, which asks the cmdlet to
+ * report the change without making it. Get-NaVol only reads, so it never receives that switch.
  */
 using DataONTAP.Types.Volume;
 using Microsoft.PowerShell.Commands;
@@ -83,6 +85,22 @@
         }
         #endregion
 
+        #region Preview
+        /// <summary>
+        /// When true, every command that changes a volume is built with the WhatIf switch, so the
+        /// cmdlet reports what it would do instead of doing it. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to all commands built by this object until it is set back, both
+        /// through the wrappers and through the Build*Command methods. It is read while a command
+        /// is being built, so changing it has no effect on a command that was returned earlier.
+        /// To mix previews with real changes, use a second NaVol on the same runspace.
+        /// A previewed change yields no changed volume, so a wrapper that normally returns
+        /// volumes may return none. The preview text goes to the host of the runspace.
+        /// </remarks>
+        public virtual bool WhatIf { get; set; }
+        #endregion
+
         #region Cmdlet Wrappers
         #region Get-NaVol
         /// <summary>
@@ -202,6 +220,12 @@
             {
                 item.AddParameter("ErrorAction", ErrorAction);
             }
+            // WhatIf takes precedence over Confirm, so a preview creates nothing even though
+            // Confirm is false.
+            if (WhatIf)
+            {
+                item.AddParameter("WhatIf");
+            }
             // Confirm is always sent as false, which asks the cmdlet not to prompt for
             // confirmation before it creates the volume.
             item.AddParameter("Confirm", false);
@@ -239,6 +263,11 @@
             {
                 item.AddParameter("Force");
             }
+            // Force is still sent in a preview, so the previewed request matches the real one.
+            if (WhatIf)
+            {
+                item.AddParameter("WhatIf");
+            }
             if (Controller != null)
             {
                 item.AddParameter("Controller", Controller);
@@ -283,6 +312,10 @@
             item.AddCommand("Rename-NaVol");
             item.AddParameter("Name", Name);
             item.AddParameter("NewName", NewName);
+            if (WhatIf)
+            {
+                item.AddParameter("WhatIf");
+            }
             if (Controller != null)
             {
                 item.AddParameter("Controller", Controller);
@@ -342,6 +375,11 @@
             {
                 item.AddParameter("CifsDelaySeconds", CifsDelaySeconds);
             }
+            // The state switches and the delay are sent unchanged in a preview.
+            if (WhatIf)
+            {
+                item.AddParameter("WhatIf");
+            }
             if (Controller != null)
             {
                 item.AddParameter("Controller", Controller);
